When a card carries a captured count override that is empty or only whitespace, count rows show a blank instead of the live quantity. A blank capture holds no count, so it should not hide the quantity passed in for the instance.

For a count row, OptionValue returns `CardValueOverrides.Count(overrides) ?? quantity ?? ""`. The `??` chain only falls through on null. If the captured override count is probably stored as whatever text was captured, an empty or whitespace string is not null, so it beats the quantity. TableRows works out `capturedCount` with the same expression for its backfill. A count row whose value comes out blank is therefore left blank, because the backfill skips a capturedCount with no text, and the backfill can never recover the quantity.

I want one rule for "which count does this row show", used by both paths. A small private static helper, CountValue, returns the override count when it has non-whitespace text and otherwise returns the quantity. OptionValue returns that result, or an empty string when it is null. TableRows uses the same helper for `capturedCount`. I do not want to patch only the backfill condition in TableRows. That would leave OptionValue returning a blank override when it is called on its own, and CardAssembly does call it directly. Changing CardValueOverrides itself is not an option, because the override dictionary is saved data owned elsewhere. Callers that have no overrides, or that have a non-blank override count, get exactly what they get today. Non-count rows do not touch this path.

Edge cases: an override count of "  " with a null quantity used to return "  " and now returns "". An empty override with a null quantity still returns "". The comments at both places say overrides take priority, so they need to say that this holds only for an override with text.

Examples. With an override count of "" and a quantity of "4", a row keyed `__COUNT__` shows "" today and will show "4". With an override count of "7" and a quantity of "4", the row shows "7" both today and after the fix. A test should pin both cases through OptionValue and through TableRows, plus a whitespace-only override with a null quantity giving an empty value.

@@ -222,14 +222,24 @@
         string? quantity,
         IReadOnlyDictionary<string, string>? overrides = null)
     {
-        // A count match on any of the four texts short-circuits: an override count wins, then the
-        // quantity, then an empty string.
+        // A count match on any of the four texts short-circuits: an override count with text wins,
+        // then the quantity, then an empty string.
         if (IsCount(key) || IsCount(name) || IsCount(customPrefix) || IsCount(label))
-            return CardValueOverrides.Count(overrides) ?? quantity ?? "";
+            return CountValue(overrides, quantity) ?? "";
 
         // A captured override for this option takes precedence over the live model value.
         var captured = CardValueOverrides.ForOption(overrides, key, name, customPrefix);
         return captured ?? Value(key, symbol, component, instance, quantity);
+    }
+
+    /// <summary>
+    /// The count shown for a count row. An override count that is missing, empty or only
+    /// whitespace carries no count of its own, so it does not hide the quantity.
+    /// </summary>
+    private static string? CountValue(IReadOnlyDictionary<string, string>? overrides, string? quantity)
+    {
+        var captured = CardValueOverrides.Count(overrides);
+        return string.IsNullOrWhiteSpace(captured) ? quantity : captured;
     }
 
     public IReadOnlyList<(string Label, string Value)> TableRows(
@@ -242,9 +252,9 @@
         IReadOnlyDictionary<string, string>? overrides = null)
     {
         var rows = new List<(string, string)>();
-        // Used to backfill count rows whose value comes out blank. Overrides take priority over
-        // the quantity that was passed in.
-        var capturedCount = CardValueOverrides.Count(overrides) ?? quantity;
+        // Used to backfill count rows whose value comes out blank. An override count with text
+        // takes priority over the quantity that was passed in.
+        var capturedCount = CountValue(overrides, quantity);
         // At most ten options become rows, and later ones are ignored.
         foreach (var option in options.Take(10))
         {
